Connections saved while the data source is offline, or saved when the upload fails, end up only in the local copy. Nothing remembers that they never reached the drive. When the connection returns they are not sent, and if the file on the drive has changed in the meantime, the next refresh silently overwrites them. Please make the data source send such changes once it is online again. If the drive holds different content by then, take the drive's version but keep the unsent local file beside it and tell the user where it is. Ordinary online use should behave as it does now.

The save path has a blind spot. SaveData serializes the list, calls the upload and then writes the local copy, but it never looks at what the upload returns. The upload method returns true when it is offline, although nothing has been sent, and false when an upload fails. In both cases the local file is rewritten and SaveData returns true. From that moment the local copy is ahead of the drive, and nothing records it.

The refresh path then acts on wrong assumptions. It sends a conditional request with the stored timestamp. If the drive answers NotModified, the local copy stays and the unsent work simply sits there. If the drive answers OK with a usable body, File.WriteAllBytes replaces the local copy with the remote bytes. The method never asks whether the local copy holds something the drive has not seen, so in that second case the user's work disappears without a word.

Take a small example where the shared content is A. The user goes offline and saves, so the local copy becomes B. If the drive still holds A on reconnect, the present lines get NotModified, the user sees B and everyone else sees A. If a colleague has stored C, the present lines overwrite B with C. I want the first case to end with B on both sides, and the second with C locally plus a kept copy of B.

To decide between those cases I need to know what the two sides last had in common. The stored timestamp looks like the obvious tool, but it is too weak. It only advances when a download is accepted, so a successful save from this machine makes the drive newer than the timestamp until the next download. If the connection drops right after such a save, a later offline change would look like a conflict with the user's own upload.

So I compare content instead. Before the first unsent write, SaveData copies the local file to a sibling named with a .shared suffix. That sibling holds the last content both sides had, and its existence marks the local copy as unsent. Being a file, it survives a restart, which a field on the instance would not. It also leaves the saved options alone, so no stored setting changes its shape.

The recording step does nothing when the mark is already there. That matters for a run of offline saves: with A shared and then B1 and B2 saved, the sibling must stay at A, because A is what the drive is expected to hold. If no local file exists yet, the sibling is written empty. Any real content on the drive then differs from it, and the first refresh keeps the local file aside rather than pushing a list that was built without ever seeing the remote one.

While changes are unsent, the refresh asks with DateTime.MinValue instead of the stored timestamp. A NotModified answer would carry no body, and without a body there is nothing to compare. The cost is one full read after an offline spell, which seems a fair price for a decision that may overwrite a shared file. When nothing is unsent, the stored timestamp goes out exactly as today.

With a usable body in hand there are three outcomes. If the remote text equals the local text, an upload that was reported as failed has in fact arrived, so the remote file is stored normally and the mark goes away. If it equals the shared sibling, nobody else has changed the drive and the local content is uploaded. If it equals neither, both sides have moved, and the drive wins locally after the unsent file has been copied aside.

I considered merging the two lists in the conflict case, since DoSave already removes and re-adds single connections. But knowing that an entry is missing on one side does not say whether it was deleted there or added on the other, and settling that means a comparison of three parsed lists with rules for entries edited twice. Keeping the whole file is honest and loses nothing. The conflict copy is taken inside the same lock as the overwrite, so another save on this instance cannot slip in between them.

The comparison has to treat bytes and files alike. File.ReadAllText drops a byte order mark when it finds one, while a plain decoding of the response bytes might keep it, and one invisible character would turn every reconnect into a conflict. I therefore read the response bytes through a StreamReader with encoding detection, which follows the same rules as File.ReadAllText.

The upload method needs an honest result for any of this to work. Offline now gives false instead of true, and SaveData uses that to choose between recording the change as unsent and clearing the mark. SaveData still returns true after an unsent save, so its callers see the same result. Empty content still counts as nothing to send. The other failure branches already return false and switch offline, which is right for a failed resend as well: the local file and the mark both stay, ready for the next refresh.

There is one timing case in the resend. The local file is read, the upload runs outside the lock, and a further save could rewrite the file meanwhile. After a successful upload I compare the local file with what was sent. If they match, the mark is removed; if not, the sent text becomes the new shared content, so the later save still counts as unsent. Holding the lock across the network call would be simpler, but it would block every local write behind a slow upload, and a failing upload switches the application offline while the lock is held.

If the application is still offline while a drive URL is available, the refresh leaves an unsent local copy alone, because the upload would be declined anyway and a download could only do harm. Responses that are empty, look like HTML or carry an unexpected status still fall out before the comparison, so the mark survives them. I am assuming the application probably leaves offline mode before it reads the connections again; that still has to be checked, though the worst outcome is that the resend waits for a later refresh. The conflict notice is a literal string rather than a translated resource, since the resource text has to be added elsewhere.

Tests should pin the example down with a faked drive: A shared and B local sends B and removes the sibling; C on the drive leaves C locally, B in the conflict file and one message; B already on the drive produces no conflict file. I also want two offline saves in a row, an upload that fails a second time, and a save with no earlier local file. A last case should confirm that a refresh with nothing unsent still passes the stored timestamp and overwrites the local copy as before. The exporter only names the type for XML serialization, and as all the new members are private, its output should not change.

@@ -4,6 +4,10 @@
  * first calls RefreshFromDaldevelOnlineDrive, which asks for the remote file only if it changed
  * since the stored timestamp and overwrites the local copy with it, and then parses the local
  * copy. Saves rebuild the whole list, serialize it, upload it and then rewrite the local copy.
+ * A save that does not reach the drive also leaves the last shared content in a sibling file.
+ * While that sibling exists the local copy counts as unsent, and the next online refresh either
+ * sends it or, when the drive holds other content by then, keeps it under a conflict name before
+ * overwriting the local copy.
  * Between BeginBatch and EndBatch, edits go to an in-memory list instead, and only the closing
  * EndBatch writes it. The drive URL can only be obtained after Login or GetDataSourceSettings has
  * set IsLogged, because DaldevelDriveFileUrl returns null while logged out and a null URL sends
@@ -14,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
 using System.Linq;
@@ -45,6 +50,23 @@
     {
         #region Constants
 
+        /// <summary>
+        /// Shown in front of the path of the kept file when unsent changes met other changes on the
+        /// drive.
+        /// </summary>
+        private const string ConflictMessage = "The online file was changed while you had changes that were not sent. The online version is now used. Your version was kept in this file:\r\n\r\n";
+
+        /// <summary>
+        /// Follows the local path, and is followed by a time stamp, in the name of a kept file. It
+        /// comes after the extension so that a search for names ending in FileName skips such files.
+        /// </summary>
+        private const string ConflictSuffix = ".conflict-";
+
+        /// <summary>
+        /// Follows the local path in the name of the file that holds the last shared content.
+        /// </summary>
+        private const string LastSharedSuffix = ".shared";
+
         public const string DefaultServer = "https://cloud.example";
 
         #endregion
@@ -81,7 +103,8 @@
         private string fullFileName;
         /// <summary>
         /// Makes the download overwrite and the save write of the local copy run one at a time
-        /// within this instance.
+        /// within this instance. It also covers every change to the last shared content, so that
+        /// file always matches the state of the local copy.
         /// </summary>
         private readonly object fileWriteLock = new object();
         /// <summary>
@@ -443,9 +466,28 @@
 
         /// <summary>
         /// Last-Modified time of the last accepted download. It is the baseline for the next
-        /// conditional request and is saved with the options.
+        /// conditional request, unless the local copy is unsent, and is saved with the options.
         /// </summary>
         private DateTime DevolutionOnlineDriveFileDateTime { get; set; }
+
+        /// <summary>
+        /// True while the local copy holds a save that never reached the drive. The state lives on
+        /// disk, so it survives a restart. Without a local copy there is nothing to send, whatever
+        /// an old sibling file says.
+        /// </summary>
+        private bool HasUnsentChanges
+        {
+            get { return File.Exists(FullFileName) && File.Exists(LastSharedFileName); }
+        }
+
+        /// <summary>
+        /// Path of the content that the local copy and the drive last had in common. The file only
+        /// exists while the local copy is unsent.
+        /// </summary>
+        private string LastSharedFileName
+        {
+            get { return FullFileName + LastSharedSuffix; }
+        }
 
         /// <summary>
         /// Returns null when there is no internet, when not logged in, or when the client throws a
@@ -988,7 +1030,7 @@
         /// Works as an upsert: any entry matching the connection is removed before it is added, so
         /// saving an existing connection replaces it instead of duplicating it. Outside a batch,
         /// the base list comes from GetConnections, so the save starts from the latest downloaded
-        /// copy.
+        /// copy, or from the local copy when that one holds unsent changes.
         /// </summary>
         private bool? DoSave(Connection connection)
         {
@@ -1120,7 +1162,8 @@
         /// copy. Forbidden clears the cached URL and retries once with a new one. OK with a usable
         /// body saves the new timestamp and overwrites the local copy. Any other status is only
         /// logged. With no URL available, the data source goes offline and the local copy is left
-        /// as is.
+        /// as is. An unsent local copy is never simply overwritten: it is left alone while offline
+        /// and goes through ReconcileUnsentChanges otherwise.
         /// </summary>
         private void RefreshFromDaldevelOnlineDrive()
         {
@@ -1130,7 +1173,16 @@
                 return;
             }
 
-            var response = WebBrowserManager.ReadBytesFromWebIfModifiedSince(DaldevelDriveFileUrl, DevolutionOnlineDriveFileDateTime);
+            // Nothing can be sent while offline, and a download could only destroy the changes.
+            if (HasUnsentChanges && OfflineManager.IsOffline)
+            {
+                return;
+            }
+
+            // Unsent changes have to be compared with the remote content, so the whole file is
+            // asked for even if it did not change since the last download.
+            var modifiedSince = HasUnsentChanges ? DateTime.MinValue : DevolutionOnlineDriveFileDateTime;
+            var response = WebBrowserManager.ReadBytesFromWebIfModifiedSince(DaldevelDriveFileUrl, modifiedSince);
             if (response == null)
             {
                 // A null response clears the cached URL but, unlike a missing URL, does not switch
@@ -1172,23 +1224,13 @@
                         break;
                     }
 
-                    // The timestamp advances only when a body has been accepted, so an empty or
-                    // rejected response is asked for again next time.
-                    DevolutionOnlineDriveFileDateTime = response.LastModified;
-                    LogManager.LogDebug($"DOD.WatchStorage({Task.CurrentId}) - file was updated : {response.LastModified}", DebugLevel.Datasource);
-                    // The registered data source with the same ID may be a different object from
-                    // this one, so the timestamp is copied to it before the options are saved.
-                    // That keeps the timestamp in the saved options.
-                    var ds = DataSourceManager.DataSources.FirstOrDefault(ds1 => ds1.ID == ID) as DaldevelOnlineDriveConnectionDataSource;
-                    if (ds != null)
-                    {
-                        ds.DevolutionOnlineDriveFileDateTime = response.LastModified;
-                        OptionManager.SaveOptions(true);
-                    }
-
-                    lock (fileWriteLock)
-                    {
-                        File.WriteAllBytes(FullFileName, response.ByteArray);
+                    if (HasUnsentChanges)
+                    {
+                        ReconcileUnsentChanges(response);
+                    }
+                    else
+                    {
+                        StoreRemoteFile(response, null);
                     }
 
                     break;
@@ -1199,6 +1241,150 @@
                     LogBadResponse(response);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to an unsent local copy once the remote content is known. Equal to
+        /// the local copy: an upload reported as failed did arrive, so the remote file is stored as
+        /// usual. Equal to the last shared content: nobody else changed the drive, so the local
+        /// copy is sent. Anything else is a conflict: the local copy is kept under another name,
+        /// the remote file takes its place and the user is told.
+        /// </summary>
+        private void ReconcileUnsentChanges(ModifiedSinceResponse response)
+        {
+            var remote = ReadText(response.ByteArray);
+            string local;
+            string lastShared;
+
+            lock (fileWriteLock)
+            {
+                local = File.ReadAllText(FullFileName);
+                lastShared = File.ReadAllText(LastSharedFileName);
+            }
+
+            if (remote == local)
+            {
+                StoreRemoteFile(response, null);
+                return;
+            }
+
+            if (remote == lastShared)
+            {
+                SendUnsentChanges(local);
+                return;
+            }
+
+            var conflictFileName = FullFileName + ConflictSuffix + DateTime.Now.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
+            LogManager.LogDebug("DOD.loading - unsent changes kept in " + conflictFileName, DebugLevel.Datasource);
+            StoreRemoteFile(response, conflictFileName);
+
+            // Shown last, so the files are already settled while the message is open.
+            UIService.ShowMessage(ConflictMessage + conflictFileName);
+        }
+
+        /// <summary>
+        /// Uploads the given text of the local copy. A failed upload has already switched offline,
+        /// and the changes stay unsent for a later refresh. The timestamp is left alone, so the
+        /// next refresh downloads the file that was just sent.
+        /// </summary>
+        private void SendUnsentChanges(string content)
+        {
+            LogManager.LogDebug("DOD.saving - sending unsent changes", DebugLevel.Datasource);
+
+            if (!UploadToDaldevelOnlineDrive(content))
+            {
+                return;
+            }
+
+            lock (fileWriteLock)
+            {
+                if (File.ReadAllText(FullFileName) == content)
+                {
+                    ForgetUnsentChanges();
+                }
+                else
+                {
+                    // Another save rewrote the local copy during the upload, so it is still ahead
+                    // of the drive, which now holds what was just sent.
+                    File.WriteAllText(LastSharedFileName, content);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the new timestamp and overwrites the local copy with the remote file. When a
+        /// conflict file name is given, the local copy is first copied there under the same lock,
+        /// and nothing is overwritten if that copy fails.
+        /// </summary>
+        private void StoreRemoteFile(ModifiedSinceResponse response, string conflictFileName)
+        {
+            // The timestamp advances only when a body has been accepted, so an empty or
+            // rejected response is asked for again next time.
+            DevolutionOnlineDriveFileDateTime = response.LastModified;
+            LogManager.LogDebug($"DOD.WatchStorage({Task.CurrentId}) - file was updated : {response.LastModified}", DebugLevel.Datasource);
+            // The registered data source with the same ID may be a different object from
+            // this one, so the timestamp is copied to it before the options are saved.
+            // That keeps the timestamp in the saved options.
+            var ds = DataSourceManager.DataSources.FirstOrDefault(ds1 => ds1.ID == ID) as DaldevelOnlineDriveConnectionDataSource;
+            if (ds != null)
+            {
+                ds.DevolutionOnlineDriveFileDateTime = response.LastModified;
+                OptionManager.SaveOptions(true);
+            }
+
+            lock (fileWriteLock)
+            {
+                if (conflictFileName != null)
+                {
+                    File.Copy(FullFileName, conflictFileName);
+                }
+
+                File.WriteAllBytes(FullFileName, response.ByteArray);
+                ForgetUnsentChanges();
+            }
+        }
+
+        /// <summary>
+        /// Call it under fileWriteLock, before the local copy is rewritten with content that did
+        /// not reach the drive. Only the first unsent save records anything, because later ones
+        /// start from a local copy that the drive has never seen. Without a local copy the shared
+        /// content is recorded as empty.
+        /// </summary>
+        private void RecordUnsentChanges()
+        {
+            if (string.IsNullOrEmpty(FullFileName) || HasUnsentChanges)
+            {
+                return;
+            }
+
+            if (File.Exists(FullFileName))
+            {
+                File.Copy(FullFileName, LastSharedFileName, true);
+            }
+            else
+            {
+                File.WriteAllText(LastSharedFileName, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Call it under fileWriteLock. Nothing happens when no unsent changes were recorded.
+        /// </summary>
+        private void ForgetUnsentChanges()
+        {
+            File.Delete(LastSharedFileName);
+        }
+
+        /// <summary>
+        /// Reads bytes by the same encoding rules as File.ReadAllText, so a byte order mark never
+        /// makes equal contents look different.
+        /// </summary>
+        private static string ReadText(byte[] bytes)
+        {
+            using (var reader = new StreamReader(new MemoryStream(bytes), true))
+            {
+                return reader.ReadToEnd();
             }
         }
 
@@ -1210,7 +1396,8 @@
             // Inside a batch this reports success without writing, and EndBatch performs the real
             // save. An empty serialization returns false, with nothing uploaded or written. Upload
             // runs before the local write, and a failed upload only switches to offline mode, so
-            // the local copy is still written and true is returned. The directory check comes
+            // the local copy is still written and true is returned. Such a copy is recorded as
+            // unsent, and so is one saved while offline. The directory check comes
             // after the upload, so a missing directory returns false after the remote file has
             // already changed.
             if (IsInBatch)
@@ -1225,7 +1412,7 @@
                 return false;
             }
 
-            UploadToDaldevelOnlineDrive(content);
+            var isUploaded = UploadToDaldevelOnlineDrive(content);
 
             var directoryName = Path.GetDirectoryName(FullFileName);
             if (!string.IsNullOrEmpty(directoryName)
@@ -1237,6 +1424,16 @@
 
             lock (fileWriteLock)
             {
+                // Done before the write, while the local copy still holds its previous content.
+                if (isUploaded)
+                {
+                    ForgetUnsentChanges();
+                }
+                else
+                {
+                    RecordUnsentChanges();
+                }
+
                 File.WriteAllText(FullFileName, content);
             }
 
@@ -1275,8 +1472,9 @@
         /// </summary>
         private bool UploadToDaldevelOnlineDrive(string content)
         {
-            // Returns true without uploading when there is no content or when offline, which
-            // leaves only the local write. A StorageException with "AuthenticationFailure" clears
+            // Returns true only when nothing is left to send: the content reached the drive, or
+            // there was none. When offline it returns false without uploading, which leaves only
+            // the local write. A StorageException with "AuthenticationFailure" clears
             // the cached URL and retries once. Any other failure, or a second authentication
             // failure, switches offline and returns false.
             if (string.IsNullOrEmpty(content))
@@ -1284,10 +1482,10 @@
                 return true;
             }
 
-            //When Offline we will write in the local file only
+            //When Offline we will write in the local file only, and send it once online again
             if (OfflineManager.IsOffline)
             {
-                return true;
+                return false;
             }
 
             try
